When a selected character is also tracked, a selection update lists it twice in the test panel, so two rows each carry their own tracking toggle for the same character and can disagree. Each selected character that is also tracked should appear only once, in its place among the selected ones.

On a selection update, UpdateSelectionPanel clears the old rows, calls ShowCharactersInList with selectedCharacters, then calls it again with the whole of Game.Instance.trackedCharacters. Nothing compares the two lists, so any overlap gets two rows, and the comment above the calls says as much. This is more than clutter: each row passes its own toggle.isOn and its character to SetTracking, so two toggles control one tracked state. Flipping one does nothing in these lines to bring the other into line.

I want to keep the selected rows as they are and narrow only the second group to tracked characters that are not in the selection. Dropping the overlap from the selected group instead would move characters out of the order in which they were selected. Removing entries from either list is worse, because trackedCharacters belongs to the game and the selected list belongs to whoever sends the event. So I collect the remainder in a local list and pass that to ShowCharactersInList. A plain loop with Contains is enough for lists that are probably short, and it needs no new import.

With A and B selected and B and C tracked, the present calls give rows for A, B, B, C; the new ones give A, B, C. With nothing selected and B and C tracked, both versions give B, C. If every tracked character is selected, the local list is empty and the second call adds no rows. Tracked characters that remain keep their relative order. Contains relies on Character equality, which is probably by reference; that suits this case, since two distinct characters with the same name must both stay listed.

Both groups go through the same method, so the surviving row is probably equivalent to the one that disappears; whether its toggle starts in the tracked state still has to be checked in TestPanelSelection. The summary at the top of the file describes the tracked characters as simply following the selected ones, so it needs the same qualification. A test should pin down the overlapping case, its order, and the empty selection.

@@ -1,8 +1,9 @@
 /*
  * A Unity panel that lists characters as clickable rows and shows one character's Output text.
  * While enabled it handles four Messenger events. A selection update rebuilds the rows from the
- * selected characters followed by the tracked ones. A tracked update rebuilds from the tracked
- * list only and opens the panel. Each row is a TestPanelSelection instance that calls back into
+ * selected characters followed by the tracked ones that are not selected as well. A tracked
+ * update rebuilds from the tracked list only and opens the panel.
+ * Each row is a TestPanelSelection instance that calls back into
  * UpdateContentPanel and SetTracking. selectionGoList holds the spawned rows so each rebuild can
  * destroy them first.
  */
@@ -60,9 +61,19 @@
             }
             selectionGoList.Clear();
 
-            // A character that is both selected and tracked gets two rows.
             ShowCharactersInList(selectedCharacters);
-            ShowCharactersInList(Game.Instance.trackedCharacters);
+
+            // A character that is both selected and tracked keeps only its selected row, so there
+            // is a single tracking toggle for it.
+            List<Character> trackedOnly = new List<Character>();
+            foreach (Character character in Game.Instance.trackedCharacters)
+            {
+                if (!selectedCharacters.Contains(character))
+                {
+                    trackedOnly.Add(character);
+                }
+            }
+            ShowCharactersInList(trackedOnly);
         }
         private void UpdateTrackedPanel()
         {
